When a button control is filled in from an existing Button, it ignores whether that Button uses the visual style back colour. A themed button can therefore come out at run time painted as a flat coloured one. Themed buttons should stay themed after being read in.

InitFromComponent calls the base class, casts the component to Button and then does nothing with the result. InitRuntime, however, decides UseVisualStyleBackColor from m_backColorMode, and only EBackColorMode.VisualStyle turns the flag on. So the one button-specific setting that the run-time side needs is never taken from the source Button here. The base class deals with the common properties and probably knows only BackColor, because UseVisualStyleBackColor belongs to buttons and not to controls in general; I still have to check that it does not set the mode by some other route.

I want to read the flag where the typed Button is already at hand. When it is true, m_backColorMode becomes EBackColorMode.VisualStyle, after the base call so that the common handling cannot overwrite it. The alternative is to guess in InitRuntime from the colour, but a themed button also reports a BackColor, so the colour alone does not tell the two cases apart. When the flag is false I leave the mode as the base class recorded it: that class owns the colour, and forcing some other mode from here could discard a choice it has made.

Take a plain new Button, whose UseVisualStyleBackColor is true. At present, if the base class leaves the mode at anything other than VisualStyle, InitRuntime does not take the branch that sets the flag to true, and the theme is lost. With the new assignment the mode is VisualStyle and the run-time button gets true. Take instead a Button whose BackColor is set to Color.Red in running code, which switches its flag to false: the new condition does not apply, and the result is the same as today.

A component that is not a Button still fails at the cast, after the base call, with the same InvalidCastException. A test should pin both directions: read in a themed Button, run InitRuntime and expect UseVisualStyleBackColor to be true; then do the same with a red one and expect whatever the base class mode gives now. CGBForm creates these controls with the parameterless constructor, which this leaves alone.

@@ -39,7 +39,10 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="component"></param>
+        /// <param name="component">The Button to read the properties from.</param>
+        /// <remarks>
+        /// A button that uses the visual style back colour keeps doing so at run time.
+        /// </remarks>
         public override void InitFromComponent(IComponent component)
         {
             Button button = null;
@@ -48,6 +51,15 @@
             // InvalidCastException if the component is not a Button.
             base.InitFromComponent(component);
             button = (Button)component;
+            //
+            // Set the specific properties
+            //
+            if (button.UseVisualStyleBackColor)
+            {
+                // A themed button also reports a back colour, so the colour alone does not show
+                // that the theme is in use. Without the flag the base class mode stands.
+                m_backColorMode = EBackColorMode.VisualStyle;
+            }
         } // InitFromComponent()
         /// <summary>
         /// 
@@ -67,9 +79,9 @@
             //
             if (m_backColorMode == EBackColorMode.VisualStyle)
             {
-                // With the standard colour mode the button keeps the visual style back colour;
-                // otherwise m_backColor from the base class must show through, which needs this
-                // flag off.
+                // With the standard colour mode, which InitFromComponent() also takes over from a
+                // themed button, the button keeps the visual style back colour; otherwise
+                // m_backColor from the base class must show through, which needs this flag off.
                 button.UseVisualStyleBackColor = true;
             }
             else
